The item grid reports only single clicks. A player who wants to mark a run of items, for example to sell or store them, has to click every cell, up to twenty per bag.

Screens using the grid should be able to opt in to hold-and-drag marking. With the left button held, each further cell the pointer crosses is reported once, with the page, the cell the stroke began on and whether it holds an item. Fast movement must not skip cells. The stroke ends on release, on a bag change or when the grid leaves the tree. Clicks, and screens that don't opt in, behave as today.

All cell input lands in OnCellInput, which returns at once unless the event is a mouse button that is pressed. Motion and releases are dropped on that first line. What is left is one call to OnLeft or OnRight per press, with the page, the slot index and a flag for whether the slot holds an item. For a single action that is enough, but a player who wants to mark a row of items has to press once per cell, and a page has PER_PAGE cells, which is 20.

A screen that owns the grid cannot easily make up for this itself. The information it would need, which cell lies under the pointer while the button is down, is thrown away inside the grid, and the cells are held in a private field. The grid already knows its cells and already hears their input, so the gesture belongs here.

The simplest idea is to call OnLeft again for every cell the pointer enters. I reject it because it changes what existing handlers receive. A left-click handler probably toggles a selection or opens something, and a hand that slips a little during a click would then trigger the neighbour as well. A separate callback, OnSweep, keeps OnLeft at exactly one call per press, and leaving it null leaves the gesture off.

The callback carries four values: page, starting slot, current slot and the item flag. The starting slot earns its place because the press itself has already gone through OnLeft. If that press selected the first cell, the owner can look at its own state for that cell and select the others too; if it deselected it, the owner can deselect them. Without the starting slot each owner would have to remember it between two callbacks.

The next question is where motion arrives. While a button is held, Godot keeps sending mouse events to the control that took the press, not to the one now under the pointer. So the slotIdx bound into the handler stays at the starting cell for the whole stroke and says nothing about where the pointer is. I therefore have to hit-test, comparing the event's global position with each cell's global rectangle. SlotAt does this and gives -1 for gaps and for anywhere outside the cells. Listening to mouse-entered signals instead would run into the same capture and would need new wiring for the cells.

Motion also comes in jumps. Godot can merge several movements into one event per frame, so a quick flick may go from the first cell to the fourth with nothing in between. Testing only the end point would leave holes in the run, which is the most annoying failure this gesture could have. I remember the last position and sample the segment up to the new one, with samples at most SWEEP_STEP, 8 units, apart. That is far smaller than a usable cell, so a straight pass across a cell is caught. A path that merely clips a corner can still fall between two samples, and I accept that.

Take cells 50 units wide for the sake of the example, with the GAP of 4. The player presses at x = 25 in slot 0 and one motion event lands at x = 187 in slot 3. Under the present lines OnLeft fires for slot 0 and the motion is discarded, so one cell is reported. Under the new lines OnLeft fires for slot 0 just the same. The distance is 162, which gives 21 steps of about 7.7 units, and OnSweep then fires for slots 1, 2 and 3 in that order, each with 0 as the starting slot.

Each cell should be reported once per stroke. If the pointer wavers on a border, going from slot 7 to 8, back to 7 and to 8 again, the owner should hear about 8 once and not at all about 7, since 7 was the press. A bool array the size of a page records this. It is cleared when a stroke begins, and the starting slot is marked immediately. An owner that toggles in its handler then gets a stable result instead of flicker.

Ending the stroke needs care. The ordinary end is the left release, which reaches the same cell. The release branch closes the stroke and returns without accepting the event, so releases are still neither accepted nor forwarded. A release could also be lost, for instance if the window loses focus, so each motion checks that the left button is still in the event's button mask and closes the stroke if it is not. Otherwise plain hovering afterwards could go on marking cells.

A bag change has to end it too. The slot indexes stay the same when the bag changes but the items behind them do not, so a stroke carried over would mark things the player never aimed at. SwitchBag closes the stroke right after setting the new bag. An out-of-range number still returns earlier, so it leaves a running stroke alone, which fits a call that is ignored. _ExitTree closes the stroke as well, so a grid that is put back into the tree does not resume an old one.

Order matters on the press. An OnLeft handler may itself call SwitchBag, so the stroke is opened before OnLeft runs; if the handler changes the bag, the stroke is closed by the time control returns. The reverse order would open a stroke on the new bag from a press made on the old one. For the same reason the sampling loop looks at the stroke after every OnSweep call and stops if the handler has ended it.

The item flag must mean the same in both callbacks, so the inventory lookup moves into HasItemAt and both paths use it. The query is unchanged, and its oddity stays: the flag comes from the store and not from the painted cell, so mock data reports false unless the store has a matching entry. Empty, disabled and hidden cells are passed to OnSweep without filtering, because a click on them is not filtered here either. The owner has the flag and its own rules to decide with.

One thing still has to be checked in the running client: that the slot control does not start a built-in Godot drag from a cell, since that would take the pointer over in the middle of a stroke. I expect it does not. The comment that says motion and releases go nowhere becomes false, so it is rewritten, and the overview at the top gains a sentence on the gesture.

A test should feed synthetic events to a cell and pin down a few results. With OnSweep null, press, motion and release give one OnLeft call and nothing else. With it set, one long motion from slot 0 to slot 3 reports 1, 2, 3 in order, and a return over the same cells adds nothing. Motion after a release, after a valid SwitchBag, or without the left button in the mask reports nothing. A right press still gives a single OnRight call and opens no stroke.

@@ -5,7 +5,8 @@
  * index, builds the tab bar, paints once and subscribes Refresh to the store's InventoryChanged
  * signal. SwitchBag changes the bag, syncs the tab bar and repaints. Refresh lays the caller's
  * disabled, selection and hidden callbacks over the base cell info, and clicks go out through
- * OnLeft or OnRight along with whether the slot holds an item.
+ * OnLeft or OnRight along with whether the slot holds an item. When OnSweep is set, holding the
+ * left button and dragging also reports every further cell the pointer crosses, once per stroke.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
     public const int PER_PAGE = COLS * ROWS;          // 20
     public const int BAGS = 10;
     public const int GAP = 4;
+    // Largest distance between two hit-test samples along a sweep; well below the size of a cell.
+    const float SWEEP_STEP = 8f;
     public int CurrentBag => _bag;
     /// <summary>
     /// Bag 1 reads page index 0, and bag 10 reads page index 9.
@@ -43,6 +46,13 @@
     public Func<int, int, bool> IsHidden;
     public Action<int, int, bool> OnLeft;
     public Action<int, int, bool> OnRight;
+    /// <summary>
+    /// 按住左键拖过格子时的回调：(page, startSlot, slot, hasItem)。null = 不启用。
+    /// The pressed cell itself goes to OnLeft only; every other cell is reported at most once per
+    /// stroke. startSlot lets the owner apply to the rest whatever OnLeft did to the first cell.
+    /// Empty, disabled and hidden cells are reported too, just as they are for clicks.
+    /// </summary>
+    public Action<int, int, int, bool> OnSweep;
     // 无 live 数据时的备用格。null = 退回空格
     public Func<int, int, ItemCellInfo> MockFallback;
 
@@ -51,6 +61,11 @@
     Action<int> _setBagBar;
     int _bag = 1;
     bool _showBagBar = true;
+
+    // 拖选状态：起始格（-1 = 没有进行中的拖选）、上次指针位置、本次已报告的格子。
+    int _sweepFrom = -1;
+    Vector2 _sweepPos;
+    readonly bool[] _swept = new bool[PER_PAGE];
 
     public void Init(bool showBagBar = true, bool patterned = false)   // 初始化：showBagBar=附带背包 tab 条，patterned=用 5×4 模板
     {
@@ -107,6 +122,8 @@
 
     public override void _ExitTree()
     {
+        // A grid that is added back later must not resume an old stroke.
+        EndSweep();
         var cb = Callable.From(Refresh);
         // Disconnects only when the subscription is found, so a grid that never connected leaves
         // the tree without error.
@@ -119,6 +136,8 @@
         // as they were.
         if (n < 1 || n > BAGS) return;
         _bag = n;
+        // The same slots now show other items, so a stroke never carries over to the new bag.
+        EndSweep();
         // Null when Init ran with showBagBar false, so no tab bar is synced.
         _setBagBar?.Invoke(n);
         Refresh();
@@ -159,16 +178,89 @@
 
     void OnCellInput(InputEvent e, int slotIdx)
     {
-        // Only mouse-button presses go further; releases, motion and other events are neither
-        // accepted nor forwarded.
-        if (!(e is InputEventMouseButton mb) || !mb.Pressed) return;
+        // Motion only feeds a running sweep, and a left release only ends it; neither is accepted.
+        // Apart from that, only mouse-button presses go further.
+        if (e is InputEventMouseMotion mm)
+        {
+            ContinueSweep(mm);
+            return;
+        }
+        if (!(e is InputEventMouseButton mb)) return;
+        if (!mb.Pressed)
+        {
+            if (mb.ButtonIndex == MouseButton.Left) EndSweep();
+            return;
+        }
         _cells?[slotIdx]?.AcceptEvent();
+        bool hasItem = HasItemAt(slotIdx);
+        if (mb.ButtonIndex == MouseButton.Left)
+        {
+            // Opened before OnLeft runs, so a handler that switches the bag also ends the stroke.
+            BeginSweep(slotIdx, mb.GlobalPosition);
+            OnLeft?.Invoke(Page, slotIdx, hasItem);
+        }
+        else if (mb.ButtonIndex == MouseButton.Right) OnRight?.Invoke(Page, slotIdx, hasItem);
+    }
+
+    // ---------- 按住左键拖选 ----------
+    void BeginSweep(int slotIdx, Vector2 pos)
+    {
+        EndSweep();
+        if (OnSweep == null) return;
+        Array.Clear(_swept, 0, _swept.Length);
+        _swept[slotIdx] = true;                       // 起始格已由 OnLeft 处理
+        _sweepFrom = slotIdx;
+        _sweepPos = pos;
+    }
+
+    void ContinueSweep(InputEventMouseMotion mm)
+    {
+        if (_sweepFrom < 0) return;
+        // The release can get lost, e.g. when the window loses focus; hovering must not go on
+        // marking cells then.
+        if ((mm.ButtonMask & MouseButtonMask.Left) == 0)
+        {
+            EndSweep();
+            return;
+        }
+        Vector2 start = _sweepPos;
+        Vector2 end = mm.GlobalPosition;
+        _sweepPos = end;
+        // A fast pointer can jump over whole cells between two events, so the path is sampled
+        // rather than only its end point.
+        int steps = Math.Max(1, Mathf.CeilToInt(start.DistanceTo(end) / SWEEP_STEP));
+        for (int i = 1; i <= steps; i++)
+        {
+            int s = SlotAt(start.Lerp(end, (float)i / steps));
+            if (s < 0 || _swept[s]) continue;
+            _swept[s] = true;
+            OnSweep?.Invoke(Page, _sweepFrom, s, HasItemAt(s));
+            // The handler may have switched the bag or removed the grid.
+            if (_sweepFrom < 0) return;
+        }
+    }
+
+    void EndSweep() => _sweepFrom = -1;
+
+    /// <summary>
+    /// Slot under a global position, or -1 for the gaps and anything outside the cells. Needed
+    /// because Godot keeps sending motion to the pressed cell while the button is held.
+    /// </summary>
+    int SlotAt(Vector2 pos)
+    {
+        for (int s = 0; s < PER_PAGE; s++)
+        {
+            if (_cells[s].GetGlobalRect().HasPoint(pos)) return s;
+        }
+        return -1;
+    }
+
+    bool HasItemAt(int slotIdx)
+    {
         // Item presence comes from the store's inventory list, not the painted cell, so in mock
-        // mode hasItem is false unless the store holds a matching entry.
+        // mode this is false unless the store holds a matching entry.
         var slotDto = ClientStore.Instance?.Inventory?.FirstOrDefault(x => x.PageIndex == Page && x.SlotIndex == slotIdx);
-        bool hasItem = slotDto != null && slotDto.ItemId > 0;
-        if (mb.ButtonIndex == MouseButton.Left) OnLeft?.Invoke(Page, slotIdx, hasItem);
-        else if (mb.ButtonIndex == MouseButton.Right) OnRight?.Invoke(Page, slotIdx, hasItem);
+        return slotDto != null && slotDto.ItemId > 0;
     }
 
     // ---------- 背包页签条 ----------
